The connection copy has a headline and guidance for a single-address probe that reaches no endpoint. It has nothing for a LAN scan that comes back empty. The existing "no endpoint" guidance talks about "the address provided", which is misleading when the user scanned a network and never typed an address. There is also no standard wording for reporting how many endpoints a scan found, so each screen would have to phrase and pluralise it itself. We want customer-facing copy for scan results, including the empty case, that keeps the read-only tone and reminds users about manual entry.

Today the class holds fixed strings only. It has a short requirement, a connect intro, a port note and a scan note. It also has three headline-and-guidance pairs for probe outcomes: no endpoint, an endpoint that responded without a recognizable device, and a ready connection. The header comment names exactly those three outcomes. All three pairs describe probing one endpoint. `GuidanceNoEndpoint` opens with "OBMETO could not connect to an MTConnect endpoint at the address provided." and then gives a checklist of IP address, port and path.

`ScanNote` describes Scan LAN as a read-only local probe that "may not find every CNC", and it points users to manual entry. Nothing in the class covers what happens after a scan. A scan screen that finds nothing probably falls back to `HeadlineNoEndpoint` and `GuidanceNoEndpoint`. That tells the user to check an address, port and path they never entered, which is confusing at exactly the moment they most need the manual-entry fallback. A scan that does find endpoints has no shared wording for its count. Each caller would have to build "1 endpoint" versus "3 endpoints" on its own, and those phrasings drift.

The gap is specific to this file's job, so I keep the fix here rather than in UI code. I am adding a fourth headline-and-guidance pair for an empty scan, `HeadlineScanNoResults` and `GuidanceScanNoResults`. I am also adding one small static method, `ScanResultSummary(int endpointCount)`, that returns a one-line summary sentence. I looked at reusing `GuidanceNoEndpoint` with a softer first line, but that would change text the single-address probe already shows, and the task should not touch existing outcomes. An outcome enum with a lookup method would be a larger shape change that the file does not need. Plain constants match how the other three pairs are exposed.

The new guidance follows the conventions of `GuidanceNoEndpoint`. Lines are joined with "\n", there is a "Check:" line, the list items start with a hyphen, and it ends with "OBMETO does not modify CNC controller settings." The checklist drops IP address, port and path, because the user did not supply them. It asks instead whether the selected network is the machines' network, and it keeps connectivity, firewall rules and Agent availability. It repeats the two points from `ScanNote`: the scan may not find every CNC, and the endpoint can be entered manually. An empty scan is where that reminder matters most. The headline "Scan LAN Found No MTConnect Endpoints" uses title case like the other headlines, and it is distinct from "No MTConnect Endpoint Found" so the two situations can be told apart on screen.

The summary method has to decide three cases. For zero it returns "Scan LAN found no MTConnect endpoints.", which reads naturally beside the new headline. For one it returns "Scan LAN found 1 MTConnect endpoint." with a singular noun. Any larger count interpolates the number with a plural noun, so a count of 3 gives "Scan LAN found 3 MTConnect endpoints.". At present none of these strings exist, and a caller passing 0, 1 or 3 has nothing in this class to use.

A negative count can only be a caller bug, and quietly printing "found -1 endpoints" would be worse than failing. The method therefore throws `ArgumentOutOfRangeException` with the parameter name and value. I write it as `System.ArgumentOutOfRangeException` because the file has no using directives and I do not want to depend on implicit usings being enabled. The switch expression fits a file-scoped namespace, which already implies a modern language version. Interpolating an int produces plain digits, so the current culture does not change the output.

Some comments need updating. The file header currently says the pairs cover three probe outcomes. It will still say that, and it will also mention the scan pair and the count summary. The `ScanNote` doc comment gains a sentence saying the scan-result guidance repeats the manual-entry fallback, so the two are kept in step. The new guidance constant and the method each get a summary comment in the file's existing style: short prose explaining when each is used.

Nothing existing changes. No current constant is renamed or reworded, and no current text moves. Anything referencing `HeadlineNoEndpoint` or `GuidanceNoEndpoint` still gets the same strings, so this change is purely additive.

A test should pin down four things. The three summary cases should return exact text for 0, 1 and a multi-digit count such as 12. A negative count should throw `ArgumentOutOfRangeException` with `endpointCount` as the parameter name. The scan guidance should contain the manual-entry sentence and the read-only closing line, and it should not contain "at the address provided". Finally, every checklist line after "Check:" should start with "- ", matching the plain-text list convention documented on `GuidanceNoEndpoint`.

@@ -1,8 +1,9 @@
 /*
  * Customer-facing text for connecting to MTConnect endpoints: a requirement summary, a connection
- * intro, notes on ports and LAN scanning, and three headline-and-guidance pairs. The pairs cover
+ * intro, notes on ports and LAN scanning, and headline-and-guidance pairs. Three pairs cover
  * three probe outcomes: no endpoint reached, an endpoint that answered without a recognizable
- * device, and a connection that is ready.
+ * device, and a connection that is ready. A fourth pair covers a LAN scan that finds no endpoints,
+ * and a small helper words the endpoint count after a scan.
  */
 namespace OBMETO.MachineMonitor.Core.MtConnect;
 
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Reminds users they can still enter the IP address, port and path by hand when a scan misses
-    /// a machine.
+    /// a machine. The empty-scan guidance repeats this fallback, so keep the two in step.
     /// </summary>
     public const string ScanNote =
         "Scan LAN performs a read-only local probe for MTConnect endpoints on the selected network. "
@@ -44,6 +45,7 @@
     public const string HeadlineNoEndpoint = "No MTConnect Endpoint Found";
     public const string HeadlineRespondedNoDevice = "MTConnect Endpoint Responded";
     public const string HeadlineReady = "MTConnect Connection Ready";
+    public const string HeadlineScanNoResults = "Scan LAN Found No MTConnect Endpoints";
 
     /// <summary>
     /// After the newlines, each checklist line starts with a hyphen, which forms a plain-text list
@@ -72,8 +74,43 @@
         "OBMETO successfully reached the MTConnect endpoint and found machine data. "
         + "Review the device details below, then Add Machine if this is the correct endpoint.";
 
+    /// <summary>
+    /// Used when a LAN scan finishes without finding any endpoint. Unlike the single-address
+    /// guidance, it does not ask about an address, port or path the user never entered.
+    /// </summary>
+    public const string GuidanceScanNoResults =
+        "Scan LAN did not find any MTConnect endpoints on the selected network.\n"
+        + "The scan may not find every CNC, so your machines may still be reachable.\n"
+        + "Check:\n"
+        + "- The selected network is the one your machines are on\n"
+        + "- Network connectivity\n"
+        + "- Firewall rules\n"
+        + "- MTConnect Agent availability\n"
+        + "You can always enter the endpoint IP, port, and path manually.\n"
+        + "OBMETO does not modify CNC controller settings.";
+
     public const string NeedHelp =
         "Need help connecting? OBMETO includes connection diagnostics for common MTConnect/network issues. "
         + "For machine-side configuration or controller changes, your CNC service provider, controls integrator, "
         + "or qualified shop IT/automation personnel may need to assist.";
+
+    /// <summary>
+    /// One-line summary of a LAN scan, with the endpoint count and a singular or plural noun.
+    /// A count of zero gives a sentence that pairs with <see cref="HeadlineScanNoResults"/>.
+    /// </summary>
+    public static string ScanResultSummary(int endpointCount)
+    {
+        if (endpointCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(endpointCount), endpointCount, "Endpoint count cannot be negative.");
+        }
+
+        return endpointCount switch
+        {
+            0 => "Scan LAN found no MTConnect endpoints.",
+            1 => "Scan LAN found 1 MTConnect endpoint.",
+            _ => $"Scan LAN found {endpointCount} MTConnect endpoints.",
+        };
+    }
 }
